In the daily barrier setting dialog, the start time handed back can differ from the one the player confirmed. A time button still held when OK is tapped stays active behind the confirmation, and the result is read only after the answer. Held buttons are also never released for the model when the dialog is cancelled or gets another model, and two held buttons mix their steps. Accepting must return exactly the confirmed time. OK, Cancel and a model change must end a held button, the latest pressed button should win, and repeated OK taps must open only one confirmation.

The dialog forwards every press event of its four time buttons straight into the model's AddTime, together with the pressed state. That makes the model responsible for knowing when a hold begins and ends, and the dialog keeps no memory of what is held. This works as long as each press is followed by its own release on the same model, and nothing else happens in between.

The OK path breaks that assumption. ShowConfirmDialogIterator builds the confirmation's model from the current state, waits for the answer, and only then reads value.StartTime to close with. Those are two reads of a live object with a player's decision between them. If a time button is still down when OK is tapped, nothing tells the model to stop, and nothing ties the returned value to the one that was put up for confirmation.

Take a start time of 08:05 with the third button held, so the model has received AddTime(0, 1, true). The player taps OK with another finger, and the confirmation is created for 08:05. The model probably keeps stepping while the state is pressed; if it reaches 08:09 before the player accepts, the dialog closes with 08:09. The player has agreed to one time and gets another. With the change, AddTime(0, 1, false) is sent first, 08:05 is remembered, the confirmation is built from that same state, and accepting closes with 08:05.

The order inside that sequence matters. I end the hold before reading the start time, because a model may well apply a last step on release, and that step should be in both the confirmation and the result. Reading first and releasing afterwards would bring back the same mismatch in a smaller form. Reading the time once, just before the confirmation's model is created, then keeps the two values together even if something else touches the model later.

The second gap is the missing release. Cancel calls Close() directly, so a model whose button is down hears nothing more from that handler. A change of data context is similar: the press subscriptions live in DataContextDisposables, so once they are disposed the finger's eventual release no longer reaches the old model. The context handler also returns at once when the new context is null, which is exactly a case where the old model should still be told to stop.

The third gap is two fingers. Pressing the first button, then the second, then lifting both in that order sends AddTime(1, 0, true), AddTime(-1, 0, true), AddTime(1, 0, false) and AddTime(-1, 0, false). The third call announces a release while a button is still down, and the model has to guess what that means. I want the sequence to be well formed: (1, 0, true), (1, 0, false), (-1, 0, true), then silence when the first finger lifts, then (-1, 0, false).

So the dialog needs to remember the one step that is running. I put that in a small private nested class which stores the step as an Action<bool>. Storing the callback has a useful property: it captures both the model and the step's arguments, so ending a hold after a context change automatically addresses the old model and not the new one. A stored button index would need the model kept beside it and a lookup from index to arguments. The four AddTime calls also keep their literal arguments, so the wiring stays readable in SetBindingThis.

For overlapping presses I let the newest one take over, and do not ignore it until the first is lifted. Ignoring would leave every other button dead if a release event were ever lost, whereas taking over recovers by itself on the next press. A repeated press event for the step already running is simply passed on, as it is today, without an artificial release in front of it. A release for a step that is not running is dropped, which covers the finger that lifts after OK has already ended its hold.

Matching a release to its step relies on delegate equality. The four lambdas in one SetBindingThis call share a captured model but are different methods, so they compare unequal to each other. Lambdas from two different calls have different captured state, so a late event from an earlier binding cannot end a hold that belongs to the current one. The helper that binds a button passes the same delegate for its press and its release, and that is all the matching needs.

Releasing on OK is not sufficient alone, since a new press could arrive before the confirmation covers the dialog. I therefore keep a flag from the OK tap until the answer, and time button events are ignored while it is set. The same flag stops a second OK tap from starting a second confirmation coroutine, which the present handler allows because it starts one per click without any check. I set it in the click handler and not in the coroutine, because I do not want to depend on when the coroutine's first step runs.

The flag must come down again on every way out. A refused confirmation leaves the dialog open, and the player must be able to adjust the time and tap OK again. Reading t.Result can also throw if showing the confirmation fails, and a flag stuck at true would then make the dialog unusable apart from Cancel. A finally block around the whole wait handles acceptance, refusal and failure alike, and C# permits yield return inside a try that has only a finally. An exception still travels the way it does today.

In OnStart, the context handler and the initial path repeat the same bind-and-show sequence, with null checks on a model already known to be present. Since the handler now has to act before the null check, I move the shared sequence into one method that does nothing without a model, and the handler ends the hold before calling it. Both paths keep the present order: buttons are bound first, then start time, end time and effect duration are shown.

What stays outside this is a dialog torn down by some route other than Cancel, OK or a context change. Whether the base class offers a suitable hook for that still has to be checked, and I prefer not to guess at one. I should also check that AddTime on a model which has just been replaced is harmless, though a plain release is what it would have received anyway. The similarly named dialog under Common has its own confirmation coroutine and is a separate matter.

Tests should pin the sequence of AddTime calls as well as the result. Hold a button, tap OK, change the model's start time, accept, and expect the earlier time and exactly one release. Refuse, and expect the dialog to stay open and a further OK to open a new confirmation. Tap OK twice before answering and expect one confirmation. Hold and cancel, hold and swap the model, and hold and set a null context should each give one release on the model that was being stepped, and the two-finger case should give the well-formed order above.

@@ -2,8 +2,9 @@
  * BoostGroupModel holds the game model and the boost category types, and it builds the
  * BoostViewModel for the boost page. The daily barrier setting dialog, which returns a TimeOfDay,
  * shows start and end times and an effect duration from its view model. It routes four time
- * buttons into the model's AddTime and, on OK, opens the confirmation dialog modally. Only an
- * accepted confirmation closes it with the model's StartTime, while Cancel closes it with no time.
+ * buttons into the model's AddTime, one at a time, and, on OK, ends a held time button and opens
+ * the confirmation dialog modally. Only an accepted confirmation closes it, with the StartTime
+ * that was confirmed, while Cancel closes it with no time.
  * Button subscriptions that need the model are made per data context in SetBindingThis and kept in
  * DataContextDisposables.
  */
@@ -86,6 +87,17 @@
 		private System.Collections.Generic.List<CommonButton> _footerButtons;
 		//ctc:END
 
+		/// <summary>
+		/// The time step that is running because its button is held. It outlives a single data
+		/// context, so that a step can still be ended on the model that is being replaced.
+		/// </summary>
+		private readonly TimeStepHold _timeStepHold = new TimeStepHold();
+		/// <summary>
+		/// True from the OK click until the confirmation is answered. Meanwhile the time buttons
+		/// and further OK clicks are ignored.
+		/// </summary>
+		private bool _isConfirming;
+
 		Type IDataContextType.DataContextType { get { return typeof(BoostDailyBarrierSettingDialogModel); } }
 		public BoostDailyBarrierSettingDialogModel ViewModel
 		{
@@ -96,12 +108,10 @@
 			this.DataContextChanged
 				.Subscribe(dc =>
 				{
-					if (this.ViewModel == null) return;
-					// Binds the OK and time buttons to the new model before its values are shown.
-					this.SetBindingThis(this.ViewModel);
-					this.SetStartTime(this.ViewModel == null ? null : this.ViewModel.StartTime);
-					this.SetEndTime(this.ViewModel == null ? null : this.ViewModel.EndTime);
-					this.SetDailyBarrierEffectSeconds(this.ViewModel == null ? default(System.Int32) : this.ViewModel.DailyBarrierEffectSeconds);
+					// The previous model would miss the release of a button that is still held, so
+					// its step is ended here, even when there is no new model.
+					this._timeStepHold.End();
+					this.BindCurrentModel();
 				});
 			this.SourcePropertyChangedEvent.Subscribe(value =>
 			{
@@ -114,14 +124,23 @@
 					case "DailyBarrierShortestDueSeconds": break;
 				}
 			});
-			if (this.ViewModel != null)
-			{
-				this.SetBindingThis(this.ViewModel);
-				this.SetStartTime(this.ViewModel == null ? null : this.ViewModel.StartTime);
-				this.SetEndTime(this.ViewModel == null ? null : this.ViewModel.EndTime);
-				this.SetDailyBarrierEffectSeconds(this.ViewModel == null ? default(System.Int32) : this.ViewModel.DailyBarrierEffectSeconds);
-			}
-		}
+			this.BindCurrentModel();
+		}
+
+		/// <summary>
+		/// Binds the buttons to the current model and shows its values. Does nothing without a model.
+		/// </summary>
+		private void BindCurrentModel()
+		{
+			var vm = this.ViewModel;
+			if (vm == null) return;
+			// Binds the OK and time buttons to the model before its values are shown.
+			this.SetBindingThis(vm);
+			this.SetStartTime(vm.StartTime);
+			this.SetEndTime(vm.EndTime);
+			this.SetDailyBarrierEffectSeconds(vm.DailyBarrierEffectSeconds);
+		}
+
 		private CommonButton CancelButton { get { return this._footerButtons[0]; } }
 		private CommonButton OkButton { get { return this._footerButtons[1]; } }
 		protected override void StartInternal()
@@ -141,7 +160,12 @@
 				this.OkButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Confirm;
 				// Only Cancel is wired here, because OK needs the view model and is subscribed in
 				// SetBindingThis. Close() with no argument ends the dialog without a chosen time.
-				this.CancelButton.Click.Subscribe(_ => this.Close());
+				// A held time button is ended first, so that the model does not keep a running step.
+				this.CancelButton.Click.Subscribe(_ =>
+				{
+					this._timeStepHold.End();
+					this.Close();
+				});
 			}
 			;
 		}
@@ -149,29 +173,67 @@
 		private void SetBindingThis(BoostDailyBarrierSettingDialogModel value)
 		{
 			// Each subscription captures this model and is added to DataContextDisposables, which
-			// ties its lifetime to that collection. OK starts the confirmation coroutine
-			// fire-and-forget, so its outcome is handled inside ShowConfirmDialogIterator.
-			this.DataContextDisposables.Add(this.OkButton.Click.Subscribe(_ => WelneLio.TaskHelper.StartCoroutine(this.ShowConfirmDialogIterator(value)).FireAndForget()));
-			// The press state from each press event is forwarded along with the step, so AddTime
-			// is called for both press and release.
-			this.DataContextDisposables.Add(this._timeButtons[0].Press.Subscribe(e => value.AddTime(1, 0, e.EventArgs.IsPressed)));
-			this.DataContextDisposables.Add(this._timeButtons[1].Press.Subscribe(e => value.AddTime(-1, 0, e.EventArgs.IsPressed)));
-			this.DataContextDisposables.Add(this._timeButtons[2].Press.Subscribe(e => value.AddTime(0, 1, e.EventArgs.IsPressed)));
-			this.DataContextDisposables.Add(this._timeButtons[3].Press.Subscribe(e => value.AddTime(0, -1, e.EventArgs.IsPressed)));
-		}
-
-		/// <summary>
-		/// Closes with the start time only when the confirmation is accepted.
+			// ties its lifetime to that collection.
+			this.DataContextDisposables.Add(this.OkButton.Click.Subscribe(_ => this.StartConfirmation(value)));
+			// The press state is forwarded along with the step, so AddTime is called for both
+			// the start and the end of a hold.
+			this.BindTimeButton(0, isPressed => value.AddTime(1, 0, isPressed));
+			this.BindTimeButton(1, isPressed => value.AddTime(-1, 0, isPressed));
+			this.BindTimeButton(2, isPressed => value.AddTime(0, 1, isPressed));
+			this.BindTimeButton(3, isPressed => value.AddTime(0, -1, isPressed));
+		}
+
+		/// <summary>
+		/// Runs the step while the button at the index is held, unless a confirmation is open.
+		/// </summary>
+		private void BindTimeButton(int index, Action<bool> step)
+		{
+			this.DataContextDisposables.Add(this._timeButtons[index].Press.Subscribe(e =>
+			{
+				// Nothing is held during a confirmation, so its releases can be skipped as well.
+				if (this._isConfirming) return;
+				if (e.EventArgs.IsPressed)
+				{
+					this._timeStepHold.Begin(step);
+				}
+				else
+				{
+					this._timeStepHold.End(step);
+				}
+			}));
+		}
+
+		private void StartConfirmation(BoostDailyBarrierSettingDialogModel value)
+		{
+			if (this._isConfirming) return;
+			// Ended before the time is read, so that the confirmation shows a settled time.
+			this._timeStepHold.End();
+			this._isConfirming = true;
+			// Fire-and-forget, so the outcome is handled inside ShowConfirmDialogIterator.
+			WelneLio.TaskHelper.StartCoroutine(this.ShowConfirmDialogIterator(value)).FireAndForget();
+		}
+
+		/// <summary>
+		/// Closes with the confirmed start time only when the confirmation is accepted.
 		/// </summary>
 		private IEnumerator ShowConfirmDialogIterator(BoostDailyBarrierSettingDialogModel value)
 		{
-			// Waits on the modal confirmation, whose model is built from this model's current
-			// state; a false result leaves this dialog open.
-			var t = this.GetDialogGroup().ShowModalResultDialogAsync<bool>(value.CreateBoostDailyBarrierSettingConfirmationDialogModel());
-			yield return t;
-			if (t.Result)
-			{
-				this.Close(value.StartTime);
+			try
+			{
+				// Read together with the state that the confirmation's model is built from, so
+				// that the accepted time is the one returned.
+				var startTime = value.StartTime;
+				var t = this.GetDialogGroup().ShowModalResultDialogAsync<bool>(value.CreateBoostDailyBarrierSettingConfirmationDialogModel());
+				yield return t;
+				// A false result leaves this dialog open.
+				if (t.Result)
+				{
+					this.Close(startTime);
+				}
+			}
+			finally
+			{
+				this._isConfirming = false;
 			}
 		}
 
@@ -204,5 +266,43 @@
 			this._timeValueTexts[2].text = t.Hour.ToString();
 			this._timeValueTexts[3].text = t.Minute.ToZeroPadding(2);
 		}
+
+		/// <summary>
+		/// Keeps at most one time step running. A step is called with true when it begins and with
+		/// false when it ends.
+		/// </summary>
+		private sealed class TimeStepHold
+		{
+			private Action<bool> _step;
+
+			/// <summary>
+			/// Begins the step and first ends a different one that is still running.
+			/// </summary>
+			public void Begin(Action<bool> step)
+			{
+				if (this._step != step) this.End();
+				this._step = step;
+				step(true);
+			}
+
+			/// <summary>
+			/// Ends the step only if it is the running one.
+			/// </summary>
+			public void End(Action<bool> step)
+			{
+				if (this._step == step) this.End();
+			}
+
+			/// <summary>
+			/// Ends whichever step is running, if any.
+			/// </summary>
+			public void End()
+			{
+				var step = this._step;
+				if (step == null) return;
+				this._step = null;
+				step(false);
+			}
+		}
 	}
 }
